When unnumbered components get numbers, the count starts after the number of record files, not after the highest record number. If the record numbers have gaps, a new component can get a number that an existing record already uses, and it then restores someone else's position and scale. New numbers should start after the highest record number.

ReadAllData loads every record into BackupDict, from loose .txt files or from Resources. At the end of each branch it sets RecordedCount to files.Length or assets.Length. Awake then gives each component without a number the value ++RecordedCount. Records are named "RecordNo_{n}", as the format string in Restore shows. So the count of files says nothing about which numbers are taken. Take records RecordNo_1, 2, 3, 5 and 9. Today RecordedCount becomes 5, and the next new components get 6, 7, 8 and then 9. Number 9 already has a record, so Restore on that component applies another object's localPosition and localScale. The same happens whenever records have been deleted or were made in a different order.

I want the counter to start from the highest record number that was loaded, so new numbers always come after every existing record. Both branches fill the same BackupDict with the names the records use as keys. So one small static helper can scan BackupDict.Keys once, and both assignments can call it. That avoids writing the parsing twice, once in each loop. The helper keeps only keys that start with "RecordNo_" and whose suffix passes int.TryParse, and it keeps the largest value.

The helper starts from BackupDict.Count rather than zero, so the result is never lower than today's value. Duplicate names already make Add throw, so that count equals files.Length or assets.Length. If every record is numbered 1 to N with no gaps, nothing changes: five records numbered 1 to 5 still give 6 to the next new component. With the gapped set above, the helper returns 9 and the next component gets 10. A file named something else, such as "Notes", still counts toward the floor but adds no number. A suffix that does not parse, such as "RecordNo_x", is skipped rather than throwing. A test should load a gapped set and check that the next number Awake hands out is one more than the highest record number. Another test should check that a contiguous set gives the same result as before.

The comment about numbering in the file branch describes the old count-based rule, so I rewrite it to match the new rule. Restore, the record format and the dictionary contents stay as they are.

@@ -176,9 +176,10 @@
                 r.Dispose();
                 r.Close();
             }
-            // New components numbered in Awake continue after this count. For example, with 5
-            // record files, the next unnumbered component gets 6.
-            RecordedCount = files.Length;
+            // New components numbered in Awake continue after the highest record number, or after
+            // the record count if that is larger. For example, with records 1, 2, 3, 5 and 9, the
+            // next unnumbered component gets 10.
+            RecordedCount = CalcMaxRecordedNumber();
         }
         else
         {
@@ -196,7 +197,25 @@
                 }
                 BackupDict.Add(assets[i].name, proplist2);
             }
-            RecordedCount = assets.Length;
-        }
+            RecordedCount = CalcMaxRecordedNumber();
+        }
+    }
+
+    /// <summary>
+    /// 읽어들인 레코드 중 가장 큰 번호를 얻는다. 레코드 개수보다 작지 않다.
+    /// </summary>
+    private static int CalcMaxRecordedNumber()
+    {
+        const string prefix = "RecordNo_";
+        int max = BackupDict.Count;
+        foreach (string key in BackupDict.Keys)
+        {
+            if (key.StartsWith(prefix) == false)
+                continue;
+            int number;
+            if (int.TryParse(key.Substring(prefix.Length), out number) == true && number > max)
+                max = number;
+        }
+        return max;
     }
 }
